The anti-aliasing module decides in four separate places how a temporary render target is laid out for XR: upsampled color, upsampled depth, upsampled motion vectors and the scratch stencil texture. Each place repeats the same three choices for dimension, slice count and VR usage. These targets are used together, so if one copy drifts from the others, stereo rendering can break in a way that is hard to trace. The layout rule should be stated once and followed by all four targets. Every target must keep exactly the descriptor it gets today, with and without XR.

Four methods in this module each build a RenderTextureDescriptor for a temporary target, and each one spells out the same three conditionals. If an XR pass is active, dimension, volumeDepth and vrUsage come from the pass's renderTargetDesc. Otherwise they are TextureDimension.Tex2D, 1 and VRTextureUsage.None. That makes twelve ternaries expressing one rule, and only the color upsampler has a comment explaining why the rule exists.

The repetition matters because the targets are not independent. The stencil scratch texture is sized from the low-resolution source, but it still has to match the layout of the depth texture it is paired with, and the upsampled depth has to match the color target it is bound beside. A future change to the XR layout that reaches three of the four copies would probably compile cleanly and only show up as a wrong or missing eye in stereo. Nothing in the present code signals that the four blocks have to move together.

The copies also differ slightly in spelling, which makes them harder to compare. Color and depth test an xrPassEnabled parameter, motion vectors test moduleParams.xrPass.enabled, and the stencil code tests xrPass.enabled on its own parameter. A reader has to check each ternary to see that the three values chosen are in fact the same. They are: only the source of the flag varies.

I want one private static method, ApplyTargetLayout, that takes the descriptor by reference together with the flag and the XR pass, and sets those three fields. Each site then constructs its descriptor and makes one call. Written as a single if/else, the XR case and the plain case can each be read as a group, which says more clearly than three parallel ternaries that the fields belong together. The explanation now sitting above the color descriptor moves to the method's summary, where it covers every target.

The other obvious shape is a factory that takes width, height, format and depth bits and returns a finished descriptor. I decide against it because the sites do not construct alike. Color and motion vectors use the three-argument constructor, depth passes depthBits, and the stencil texture passes 0 explicitly and also sets useDynamicScale. Funnelling them through one signature would force me to claim that leaving out the depth argument equals passing some particular value, and a pure cleanup should not depend on that. Leaving construction where it is and sharing only the layout avoids the question.

I also keep the flag as an argument rather than having the method read enabled from the pass. In color and depth the flag arrives as a parameter, and these lines alone do not prove that it always equals moduleParams.xrPass.enabled. It probably does, but swapping one for the other would be a behaviour decision hidden inside a refactor. Passing xrPassEnabled in those two places and the pass's own enabled value in the other two preserves each site's present condition exactly.

Take the color target at 1920 by 1080 with xrPassEnabled true and a pass whose renderTargetDesc has dimension Tex2DArray, volumeDepth 2 and vrUsage TwoEyes. Today the initializer picks Tex2DArray, 2 and TwoEyes. With the shared method, the constructor receives the same width, height and format, then the XR branch copies the same three values from renderTargetDesc. With the flag false, both forms give Tex2D, 1 and None, whatever the pass holds.

The stencil texture deserves its own check because it has a fourth field. For a 1280 by 720 source with dynamic scaling on and XR off, the descriptor today is RHalf, Tex2D, one slice, no VR usage and useDynamicScale true. Afterwards useDynamicScale is still set in the initializer, and the layout call that follows touches only the other three fields, so the flag survives. Assignment order shifts there, since useDynamicScale is now set before the layout instead of after it, but these are separate descriptor settings and the end state is identical.

One edge case is a pass that is not usable when XR is off. Today the color and depth code never looks at renderTargetDesc unless the flag is true, and the shared method keeps that property because it reads the pass only inside the XR branch. The motion vector and stencil code already reads enabled from the pass before anything else, and continues to. Under XR, renderTargetDesc is now read once per target rather than three times, which yields the same values as long as it is an ordinary descriptor property, as it appears to be.

A test should pin the descriptors rather than the helper. For each of the four targets it should compare dimension, volumeDepth and vrUsage with XR on, using a two-slice array pass, and with XR off. For the stencil texture it should also confirm that useDynamicScale follows the source in both states. No method that already exists changes its signature, so callers of the module have nothing to adapt.

@@ -433,6 +433,29 @@
         }
         
         /// <summary>
+        /// Sets the layout fields shared by every temporary target of this module. Under XR they
+        /// copy the XR pass's dimension, slice count and VR usage, so array-based stereo targets
+        /// keep their layout; otherwise the target is a single 2D texture. The pass is read only
+        /// when xrPassEnabled is true, and all other descriptor fields are left alone.
+        /// </summary>
+        private static void ApplyTargetLayout(ref RenderTextureDescriptor descriptor, bool xrPassEnabled, XRPass xrPass)
+        {
+            if (xrPassEnabled)
+            {
+                RenderTextureDescriptor xrDescriptor = xrPass.renderTargetDesc;
+                descriptor.dimension = xrDescriptor.dimension;
+                descriptor.volumeDepth = xrDescriptor.volumeDepth;
+                descriptor.vrUsage = xrDescriptor.vrUsage;
+            }
+            else
+            {
+                descriptor.dimension = TextureDimension.Tex2D;
+                descriptor.volumeDepth = 1;
+                descriptor.vrUsage = VRTextureUsage.None;
+            }
+        }
+
+        /// <summary>
         /// Fails if color is missing or larger than the target, because only upscaling is handled.
         /// Same size without dynamic scale passes the input through. Any other case, for example a
         /// 1280x720 input with a 1920x1080 target, gets a new 1920x1080 target.
@@ -461,14 +484,8 @@
             
             RenderTargetIdentifier targetID = new RenderTargetIdentifier(Uniforms.UpsampledColorProperty);
             
-            // Under XR the descriptor copies the XR pass's dimension, slice count and VR usage, so
-            // array-based stereo targets keep their layout; otherwise it is a single 2D texture.
-            RenderTextureDescriptor descriptor = new RenderTextureDescriptor(width, height, format)
-            {
-                dimension = xrPassEnabled ?  moduleParams.xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-                volumeDepth = xrPassEnabled ? moduleParams.xrPass.renderTargetDesc.volumeDepth : 1,
-                vrUsage = xrPassEnabled ? moduleParams.xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None,
-            };
+            RenderTextureDescriptor descriptor = new RenderTextureDescriptor(width, height, format);
+            ApplyTargetLayout(ref descriptor, xrPassEnabled, moduleParams.xrPass);
             
             cmdBuffer.BeginSample("Upsample Color");
 
@@ -532,12 +549,8 @@
             const RenderTextureFormat format = RenderTextureFormat.Depth;
             const int depthBits = 24;
 
-            RenderTextureDescriptor renderTextureDescriptor = new RenderTextureDescriptor(width, height, format, depthBits)
-            {
-                dimension = xrPassEnabled ? moduleParams.xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-                volumeDepth = xrPassEnabled ? moduleParams.xrPass.renderTargetDesc.volumeDepth : 1,
-                vrUsage = xrPassEnabled ? moduleParams.xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None,
-            };
+            RenderTextureDescriptor renderTextureDescriptor = new RenderTextureDescriptor(width, height, format, depthBits);
+            ApplyTargetLayout(ref renderTextureDescriptor, xrPassEnabled, moduleParams.xrPass);
 
             cmdBuffer.BeginSample("Upsample Depth");
 
@@ -598,11 +611,9 @@
             RenderTextureDescriptor resolvedStencilDesc = new RenderTextureDescriptor(width, height, 
                 RenderTextureFormat.RHalf,0)
             {
-                dimension = xrPass.enabled ? xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-                volumeDepth = xrPass.enabled ? xrPass.renderTargetDesc.volumeDepth : 1,
-                vrUsage = xrPass.enabled ? xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None,
                 useDynamicScale = sourceUseDynamicScale
             };
+            ApplyTargetLayout(ref resolvedStencilDesc, xrPass.enabled, xrPass);
 
             RenderTextureAllocator.GetTemporaryRT(cmdBuffer, Identifier, Uniforms.ResolvedStencilTex, resolvedStencilDesc, filter: FilterMode.Point);
 
@@ -671,12 +682,8 @@
             
             RenderTargetIdentifier targetID = new RenderTargetIdentifier(Uniforms.UpsampledMotionVectorsProperty);
             
-            RenderTextureDescriptor descriptor = new RenderTextureDescriptor(width, height, format)
-            {
-                dimension = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.dimension : TextureDimension.Tex2D,
-                volumeDepth = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.volumeDepth : 1,
-                vrUsage = moduleParams.xrPass.enabled ? moduleParams.xrPass.renderTargetDesc.vrUsage : VRTextureUsage.None
-            };
+            RenderTextureDescriptor descriptor = new RenderTextureDescriptor(width, height, format);
+            ApplyTargetLayout(ref descriptor, moduleParams.xrPass.enabled, moduleParams.xrPass);
             
             cmdBuffer.BeginSample("Upsample Motion Vectors");
 
